When the FROM part of a query cannot be built because a join does not fit the entity mapping, the failure is mostly useless. An unknown target type, a missing navigation property or an unmatched key column surfaces as a bare null reference or "sequence contains no matching element". A property without a column even slips through into the SQL. Each of these cases should stop with the existing "unable to join entities" error naming parent and target type. That error should also carry, as its inner exception, the navigation property and concrete cause. Joins that resolve today must produce the same SQL.

The join builder turns names stored in a QueryJoin into types, properties and columns, and each of those steps can miss. Only one miss is reported properly today: a wrapper property without a SubsetsAttribute throws the message key about failing to map a navigation property, with the parent and target type names as arguments. Every other miss either runs into a null somewhere later or ends in a LINQ exception that knows nothing about joins. Whoever has to repair a stored query learns neither which join nor which type is at fault.

The first gap is the target type. The boolean result of TryGetKnownEntityOrEntityWrapperTypeByFullName is ignored, so an unknown name leaves tableType null. IsAssignableFrom returns false for null, so entityType becomes null too, and that null goes straight into GetClassMetadata. What comes out is a null-related exception from a place that no longer mentions TargetElementFullName, the one value that would explain the problem.

Directly after that sits a similar gap. GetClassMetadata probably returns null for a type NHibernate does not map, and casting null to AbstractEntityPersister succeeds silently. I want to test entityPersister before the cast, because there the entity type is still at hand and can be named. Checking tableType for null rather than the returned boolean is deliberate: it rejects only the state that cannot continue, and makes no assumption about what a false result with a non-null type would mean.

The navigation property can miss twice. The lookup tries the context type and then falls back to the parent entity type, and nothing handles the case where both come back empty. The SubsetsAttribute redirect then replaces navigationProperty with another GetProperty result, which can also be null if the attribute names a property its element type does not have. In both cases reading navigationProperty.DeclaringType fails at the latest. These are different mistakes, one in the stored query and one in an attribute, so they deserve separate causes.

The key column search is the third weak spot. It appears three times: for the parent side of a one-to-many, for the target side when the collection is inverse, and for the property-row table of a domain reference. All three use First with a predicate, which throws InvalidOperationException with a generic sentence when no property matches. The predicate itself calls First on the column names, so a property without any column raises a second, equally vague exception before a later match can be reached.

Since the three searches differ only in the persister they consult, I prefer one shared lookup that takes the collection persister and the element table's persister. It keeps the comparison on the first key column and the first property column, and it keeps the order of PropertyNames, so a search that succeeds today picks the same property. Three separate null checks would work as well, but they would repeat the same predicate and the same cause text.

Inside that lookup the predicate uses FirstOrDefault. Take a key column ParentID and element properties where Notes has no column and Parent maps to ParentID, in that order. Today First on the empty column list of Notes throws, and Parent is never examined. With the new lookup Notes yields null, which does not equal ParentID, and Parent is returned. That turns one failure into a working join, which I consider right, because a column-less property says nothing about whether the key can be matched.

If the same collection has only Notes and Title, with Title mapped to TitleText, nothing matches. The result is then an exception whose message carries the existing key plus the two type names, and whose inner exception mentions the navigation property, the join id, the column ParentID, the collection role and the element type. Today that input ends with a sentence about a sequence, whichever property the predicate stumbles over.

The last gap is the quiet one. The columns for the ON clause are read with FirstOrDefault, on both sides of the normal join and both sides of the property-row join, and nobody checks the outcome. A null column is simply formatted into the text as nothing, so the condition loses its column name and the database is left to complain about syntax. I want to reject a null or empty column where it is resolved, since the property name and the entity are still known at that point.

For reporting, I reuse the message key that already exists for a failed mapping and leave its two arguments as they are. The key is probably looked up in a resource text with a fixed number of placeholders, so a third argument or a brand-new key would depend on something outside this code. The concrete cause therefore travels in an InvalidOperationException as the inner exception. The message seen by users keeps its known form, and a developer reading the full exception gets the detail.

The existing throw for a missing SubsetsAttribute goes through the same path. Its type stays Exception and its message text stays exactly the same, but it gains an inner exception naming the property. Without this, the one case that is already handled would become the least informative of them all. Code that looks at GetBaseException would now find the inner cause instead of the outer message, so it is worth checking whether any error display does that.

The other visible change for callers is the exception type. Where a NullReferenceException or InvalidOperationException escaped before, a plain Exception with the message key now does. EntityQueryServiceBase appends the result of GetFromFragment to its own fromFragment, so a throw simply ends the building of the query, as it already does. I doubt that anything depends on the old accidental types, but a quick search for catch clauses around query execution is still sensible.

For the property-row join the names need some thought. That method knows the parent through its persister, and the table it fails to join is the property-row table, not the final target. So the message names the parent's mapped class and the reference entity type, for example IDomainElement and IDomainElementProperty, while the inner exception still names the navigation property from the QueryJoin. Reporting the final target would point at a type whose mapping may be perfectly fine.

Tests should pin down each failing case by its message and its inner exception: an unknown TargetElementFullName, where the full name serves as the target argument, a navigation property that exists on neither type, a redirect to a missing property, an unmatched key column and a property without a column. Beside those belongs a comparison of the generated FROM text for a many-to-one, an inverse one-to-many and a domain reference join, which must be identical before and after. A collection with a column-less property ahead of the matching one completes the set.

@@ -56,12 +56,21 @@
                 var previousAlias = parentAlias;
 
                 EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(queryJoin.TargetElementFullName, out var tableType);
+                // An unknown name leaves tableType null, and the join cannot be built without it.
+                if (tableType == null)
+                    throw CreateUnableToJoinException(parentContextType.Name, queryJoin.TargetElementFullName, queryJoin,
+                        $"The target type '{queryJoin.TargetElementFullName}' is not a known entity or entity wrapper.");
+
                 var isDomainEntity = typeof(IDomainEntityWrapper).IsAssignableFrom(tableType);
                 // A wrapper type is mapped to its underlying entity (IDomainElement or
                 // IDomainDependency), because NHibernate metadata exists only for the entity.
                 var entityType = isDomainEntity ? GetEntityWrapperInstanceType(tableType) : tableType;
 
                 var entityPersister = sessionFactory.GetClassMetadata(entityType);
+                if (entityPersister == null)
+                    throw CreateUnableToJoinException(parentContextType.Name, tableType.Name, queryJoin,
+                        $"The entity type '{entityType.FullName}' has no NHibernate class metadata.");
+
                 var classMetadata = (AbstractEntityPersister)entityPersister;
                 // The join Id keeps aliases unique when the same entity is joined more than once,
                 // e.g. entity IDomainElement with join Id 7 gives "IDomainElement_7".
@@ -109,8 +118,8 @@
                         // target type names is thrown.
                         var subsetAttribute = SubsetsAttribute.GetFromType(contextProperty);
                         if (subsetAttribute == null)
-                            throw new Exception(
-                                $"_MESSAGE_|QueryServices_Exceptions_UnableToJoinEntitiesFailedToMapNavigationProperty|{parentContextType.Name}|{tableType.Name}");
+                            throw CreateUnableToJoinException(parentContextType.Name, tableType.Name, queryJoin,
+                                $"The property of '{parentContextType.FullName}' is neither a reference nor marked with SubsetsAttribute.");
 
                         tableJoinColumn = subsetAttribute.PropertyName;
                         // The collection role is "ElementTypeFullName.PropertyName". The as-cast
@@ -124,12 +133,19 @@
                     // Falls back to the parent entity type when the context type has no property
                     // of this name.
                     var navigationProperty = contextProperty ?? parentContextEntityType.GetProperty(queryJoin.NavigationProperty);
+                    if (navigationProperty == null)
+                        throw CreateUnableToJoinException(parentContextType.Name, tableType.Name, queryJoin,
+                            $"Neither '{parentContextType.FullName}' nor '{parentContextEntityType.FullName}' has a property of this name.");
+
                     var subsetAttribute = SubsetsAttribute.GetFromType(navigationProperty);
                     if (subsetAttribute != null)
                     {
                         // SubsetsAttribute redirects to the property it names on its element type,
                         // so the collection metadata is looked up under that declaring type.
                         navigationProperty = subsetAttribute.ElementType.GetProperty(subsetAttribute.PropertyName);
+                        if (navigationProperty == null)
+                            throw CreateUnableToJoinException(parentContextType.Name, tableType.Name, queryJoin,
+                                $"SubsetsAttribute refers to the property '{subsetAttribute.PropertyName}', which '{subsetAttribute.ElementType.FullName}' does not have.");
                     }
 
                     oneToManyNavigationPropertyPersister = sessionFactory.GetCollectionMetadata(
@@ -138,11 +154,8 @@
                     if (oneToManyNavigationPropertyPersister != null)
                     {
                         // For a one-to-many, the parent-side property is the element property
-                        // whose first column equals the collection's key column. First throws if
-                        // no property matches.
-                        var keyColumn = oneToManyNavigationPropertyPersister.KeyColumnNames.First();
-                        tableJoinColumn = oneToManyNavigationPropertyPersister.ElementPersister.PropertyNames
-                            .First(p => tableInfo.EntityPersister.TryGetPropertyColumnNames(p).First() == keyColumn);
+                        // whose first column equals the collection's key column.
+                        tableJoinColumn = GetElementPropertyNameForKeyColumn(oneToManyNavigationPropertyPersister, tableEntityPersister, parentContextType.Name, tableType.Name, queryJoin);
                     }
                     else
                     {
@@ -158,9 +171,7 @@
                     // For an inverse one-to-many the foreign key lives on the target table. The
                     // target side becomes the element property mapped to the key column, and the
                     // parent side switches to its identifier, overriding the column chosen above.
-                    var keyColumn = oneToManyNavigationPropertyPersister.KeyColumnNames.First();
-                    joinColumn = oneToManyNavigationPropertyPersister.ElementPersister.PropertyNames
-                        .First(p => tableEntityPersister.TryGetPropertyColumnNames(p).First() == keyColumn);
+                    joinColumn = GetElementPropertyNameForKeyColumn(oneToManyNavigationPropertyPersister, tableEntityPersister, parentContextType.Name, tableType.Name, queryJoin);
                     tableJoinColumn = previousEntityPersister.IdentifierPropertyName;
                 }
                 else
@@ -170,9 +181,9 @@
                 }
 
                 // Property names are turned into column names here. Only the first column of each
-                // property takes part in the ON clause.
-                var joinTableColumn = tableEntityPersister.TryGetPropertyColumnNames(joinColumn).FirstOrDefault();
-                var previousTableJoinColumn = previousEntityPersister.TryGetPropertyColumnNames(tableJoinColumn).FirstOrDefault();
+                // property takes part in the ON clause; a property without a column is an error.
+                var joinTableColumn = GetFirstColumnNameForJoin(tableEntityPersister, joinColumn, parentContextType.Name, tableType.Name, queryJoin);
+                var previousTableJoinColumn = GetFirstColumnNameForJoin(previousEntityPersister, tableJoinColumn, parentContextType.Name, tableType.Name, queryJoin);
 
                 // An entity can span several tables (subclass or joined tables). The table number
                 // and derived alias make the ON clause refer to the table that actually holds the
@@ -245,17 +256,19 @@
             // property-row table.
             if (parentNavigationToReferencePropertyPersister == null || !parentNavigationToReferencePropertyPersister.IsInverse) return null;
 
-            var referenceKeyColumn = parentNavigationToReferencePropertyPersister.KeyColumnNames.First();
+            // Errors name the property-row type as the target, because that is the table joined here.
+            var parentTypeName = parentTableEntityPersister.Type.ReturnedClass.Name;
+            var referenceTypeName = referenceContextEntityType.Name;
             // Finds the property-row property that points back to the parent, by matching its
             // first column against the collection's key column.
-            var referenceTableJoinColumn = parentNavigationToReferencePropertyPersister.ElementPersister.PropertyNames.First(p => referenceEntityPersisterTable.TryGetPropertyColumnNames(p).First() == referenceKeyColumn);
+            var referenceTableJoinColumn = GetElementPropertyNameForKeyColumn(parentNavigationToReferencePropertyPersister, referenceEntityPersisterTable, parentTypeName, referenceTypeName, queryJoin);
 
             // The parent side joins by its identifier. Here previousTableJoinColumn holds the
             // property-row column and previousTableJoinColumnWithoutAlias holds the parent's id
             // column.
             var joinColumn = parentTableEntityPersister.IdentifierPropertyName;
-            var previousTableJoinColumn = referenceEntityPersisterTable.TryGetPropertyColumnNames(referenceTableJoinColumn).FirstOrDefault();
-            var previousTableJoinColumnWithoutAlias = parentTableEntityPersister.TryGetPropertyColumnNames(joinColumn).FirstOrDefault();
+            var previousTableJoinColumn = GetFirstColumnNameForJoin(referenceEntityPersisterTable, referenceTableJoinColumn, parentTypeName, referenceTypeName, queryJoin);
+            var previousTableJoinColumnWithoutAlias = GetFirstColumnNameForJoin(parentTableEntityPersister, joinColumn, parentTypeName, referenceTypeName, queryJoin);
 
             var previousTableNumber = parentTableEntityPersister.GetSubclassPropertyTableNumber(joinColumn);
             var previousTableAlias = parentTableEntityPersister.GenerateTableAlias(parentAlias, previousTableNumber);
@@ -274,6 +287,49 @@
             // The caller joins the actual target from this table instead of from the parent.
             newParentTableEntityPersister = referenceEntityPersisterTable;
             return fragment;
+        }
+
+        /// <summary>
+        /// Returns the element property whose first column equals the key column of the one-to-many
+        /// collection. Properties without a column are passed over; no match at all throws.
+        /// </summary>
+        private static string GetElementPropertyNameForKeyColumn(OneToManyPersister collectionPersister, AbstractEntityPersister elementEntityPersister, string parentTypeName, string targetTypeName, QueryJoin queryJoin)
+        {
+            var keyColumn = collectionPersister.KeyColumnNames.First();
+            var propertyName = collectionPersister.ElementPersister.PropertyNames
+                .FirstOrDefault(p => elementEntityPersister.TryGetPropertyColumnNames(p).FirstOrDefault() == keyColumn);
+
+            if (propertyName == null)
+                throw CreateUnableToJoinException(parentTypeName, targetTypeName, queryJoin,
+                    $"No property of '{elementEntityPersister.Type.ReturnedClass.FullName}' is mapped to the key column '{keyColumn}' of the collection '{collectionPersister.Role}'.");
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Returns the first column of the property for use in an ON clause. Throws if there is
+        /// none, because the SQL would otherwise contain an alias without a column name.
+        /// </summary>
+        private static string GetFirstColumnNameForJoin(AbstractEntityPersister entityPersister, string propertyName, string parentTypeName, string targetTypeName, QueryJoin queryJoin)
+        {
+            var columnName = entityPersister.TryGetPropertyColumnNames(propertyName).FirstOrDefault();
+
+            if (string.IsNullOrEmpty(columnName))
+                throw CreateUnableToJoinException(parentTypeName, targetTypeName, queryJoin,
+                    $"The property '{propertyName}' of '{entityPersister.Type.ReturnedClass.FullName}' is not mapped to a column.");
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Creates the error for a join that does not fit the mapping. The message names the two
+        /// types; the inner exception names the navigation property and the concrete reason.
+        /// </summary>
+        private static Exception CreateUnableToJoinException(string parentTypeName, string targetTypeName, QueryJoin queryJoin, string reason)
+        {
+            var cause = new InvalidOperationException($"Navigation property '{queryJoin.NavigationProperty}' of query join {queryJoin.Id}: {reason}");
+            return new Exception(
+                $"_MESSAGE_|QueryServices_Exceptions_UnableToJoinEntitiesFailedToMapNavigationProperty|{parentTypeName}|{targetTypeName}", cause);
         }
 
         /// <summary>
